The window builds its controls in code, but none of the buttons or labels is given any text. The window opens as a column of blank buttons and empty labels above the message list, so a user cannot tell which button opens the input file, which one converts it, and which one clears the messages. There is no keyboard way to reach them either. Each button and label should show a short caption, with tooltips where a caption alone is terse. Each button and the output file-name box should also be reachable with an Alt key combination.

InitializeComponent creates nine controls: five buttons, two labels, a text box and a list box. It places all but the list box in a StackPanel docked to the top of a DockPanel and lets the list box fill the rest. Nothing sets Content on any button or label. WPF gives a Button with null Content only its padding and chrome, and it gives a Label with null Content no text. The top strip is therefore a stack of featureless bars. Because this method replaces what a XAML file would normally provide, there is no markup elsewhere that fills the text in. The event wiring probably lives in the constructor or the handler files, so the buttons probably work; the user just has no way to tell them apart.

The fix is to give every button and label a caption at construction time, in the same method that creates them. The field names say what each control is for. bOpenFileDlg picks the input BSPF file, lInputBspf and lOutputBkp describe the input and output, and txtBoxBkpName holds the BKP name. bChangeBkpDir changes the output directory, bConvertBspfToBkp runs the conversion, bOpenConvFile opens the result and bClearMsgs empties lstMsgBox. The captions follow from those names.

I want access keys as well, because this is a small utility that people tend to drive from the keyboard. WPF already supports this through the underscore convention. When a Button's Content is a string, the letter after an underscore becomes its access key, and Alt plus that letter raises Click. For a Label, the access key moves focus to whatever element its Target property names. That lets the output label take an underscore before "BKP" and point its Target at txtBoxBkpName, so Alt+B lands in the name box. I pick letters that do not clash: O, F, C, V and M for the buttons and B for the label. The input label describes a read-only value and has nothing to focus, so it gets no underscore.

Setting Content and ToolTip on each control line by line would repeat the same pair of assignments seven times. A small private static helper taking a ContentControl, a caption and an optional tooltip keeps the block readable. Button and Label both derive from ContentControl, so one signature covers both. TextBox is not a ContentControl, so its tooltip is set directly. The helper lives next to InitializeComponent because it only serves layout, and it needs no new using directive: ContentControl is in System.Windows.Controls, which is already imported.

For the labels, the handler code probably overwrites lInputBspf.Content with the chosen path once a file is picked. That is fine, because the caption only fills the gap before a file is chosen. The Target on lOutputBkp is a separate property, so it survives any later change to the label's text. If some other code later sets a button's Content, that code wins, which is the behaviour it has today. Nothing in the message list or in the docking changes. The summary comment on InitializeComponent is extended to say that captions and access keys are set there, and its existing statements about the stacking order and the fill behaviour stay true.

Take one example input: the window opens and the user presses Alt+C. Today no button has an access key, so nothing happens, and the third button from the bottom of the top panel is an empty bar. After the change, that button reads "Convert to BKP" with the C underlined while Alt is held, and Alt+C raises its Click exactly as a mouse click would. In a second case the user presses Alt+B. Today focus stays where it was. After the change, focus moves into txtBoxBkpName, because lOutputBkp's Target is that box.

A test should construct the window and check that every button's Content is a non-empty string and that the underscore letters are pairwise distinct. It should also check that lOutputBkp.Target is the same instance as txtBoxBkpName. A UI automation check can press Alt+C and confirm that the convert handler runs.

Nothing here touches the native bindings, the constants or the fields other files use. The control field names and their types stay as they are, so existing handlers keep compiling and keep getting the same controls.

@@ -57,7 +57,9 @@
         internal ListBox lstMsgBox;
 
         /// <summary>
-        /// The control fields stay null until this runs. The top panel stacks its children in the
+        /// The control fields stay null until this runs. Each button and label gets a caption here; an
+        /// underscore in a caption marks its Alt access key, and the output label passes its key on to
+        /// the file-name box. The top panel stacks its children in the
         /// order added; the message list, added last with no dock set, fills the remaining space
         /// because DockPanel fills its last child by default.
         /// </summary>
@@ -72,6 +74,16 @@
             bOpenConvFile = new Button();
             bClearMsgs = new Button();
             lstMsgBox = new ListBox();
+
+            SetCaption(bOpenFileDlg, "_Open BSPF file...", "Choose the BSPF file to convert");
+            SetCaption(lInputBspf, "Input BSPF file: (none selected)", null);
+            SetCaption(lOutputBkp, "Output _BKP file name:", null);
+            lOutputBkp.Target = txtBoxBkpName;
+            txtBoxBkpName.ToolTip = "Name of the BKP file to write";
+            SetCaption(bChangeBkpDir, "Change output _folder...", "Choose the folder the BKP file is written to");
+            SetCaption(bConvertBspfToBkp, "_Convert to BKP", "Convert the selected BSPF file to a BKP file");
+            SetCaption(bOpenConvFile, "Open con_verted file", "Open the BKP file written by the last conversion");
+            SetCaption(bClearMsgs, "Clear _messages", "Remove all entries from the message list");
 
             StackPanel topPanel = new StackPanel();
             topPanel.Children.Add(bOpenFileDlg);
@@ -90,5 +102,19 @@
 
             Content = rootPanel;
         }
+
+        /// <summary>
+        /// Sets the visible caption of a button or label and, when one is given, its tooltip. An
+        /// underscore in the caption marks the access key: Alt plus that letter presses a button or
+        /// moves focus to a label's target.
+        /// </summary>
+        private static void SetCaption(ContentControl control, string caption, string toolTip)
+        {
+            control.Content = caption;
+            if (toolTip != null)
+            {
+                control.ToolTip = toolTip;
+            }
+        }
     }
 }
